The welcome sequence can only end once the player has stepped through all three number lists, one Next at a time, so returning players have no way past it. Add an option to jump straight to the game. Designers should be able to turn it off.

Today the only way out of the sequence is Next. It stops pending coroutines and bumps currentIndex. Only when currentIndex reaches NumbersTutList.Count does it start _DelayStartGame. That coroutine shows "EXELLENT!" at speed 1.25, plays the completed sound, waits the clip length divided by 1.25, and calls OnGameStart. With the three lists Awake builds, a player starting at index 0 has to trigger Next three times before the game proper begins. Nothing lets a UI button end it early.

I want a public entry point that ends the sequence from any list. Calling Next in a loop is one route, but it would start and then cancel an Execute coroutine on each step. Setting currentIndex to the list count and starting _DelayStartGame directly is cleaner. It reuses the exact completion path, so the praise text, sound and timing match a normal finish. The hand may still be showing a hint, so I hide it through SetEnabledHand(false). That already calls StopAllCoroutines, so any running ShowHello or Execute is cancelled before the completion coroutine starts.

Two guards are needed. First, a public allowSkip field, true by default, lets a designer keep the full tutorial by unticking it in the inspector. Second, the skip must do nothing once currentIndex is already at or past the list count, so a repeated tap cannot start _DelayStartGame twice and call OnGameStart twice. Next itself is left alone, as is its behaviour once the sequence has ended. After a skip, currentIndex equals the count, so Numbers is out of range exactly as it is after Next passes the last list. The existing comment on Numbers still holds.

Example: at currentIndex 0, calling the skip today has no equivalent; only three Next calls reach the end. With the change, currentIndex becomes 3, the hand is hidden, and "EXELLENT!" plays. OnGameStart follows after the clip length divided by 1.25. A second skip call then sees 3 >= 3 and returns. With allowSkip false, the call returns immediately and currentIndex stays 0. A test should pin down that OnGameStart fires once after two rapid skips, and that nothing happens when skipping is disabled.

@@ -22,6 +22,11 @@
         /// </summary>
         public Animator txtPraise;
         int currentIndex = 0;
+
+        /// <summary>
+        /// When false, Skip is ignored and the player has to go through every list.
+        /// </summary>
+        public bool allowSkip = true;
 
         /// <summary>
         /// With three lists this is true only while currentIndex is 2.
@@ -120,6 +125,23 @@
             StartCoroutine(Execute());
         }
 
+        /// <summary>
+        /// Ends the sequence at once from any list, hiding the hand and running the same
+        /// completion praise and game start as passing the last list. Ignored when skipping is
+        /// disabled or the sequence has already ended.
+        /// </summary>
+        public void Skip()
+        {
+            if (!allowSkip || currentIndex >= NumbersTutList.Count)
+            {
+                return;
+            }
+
+            currentIndex = NumbersTutList.Count;
+            SetEnabledHand(false);
+            StartCoroutine(_DelayStartGame());
+        }
+
         IEnumerator _DelayStartGame()
         {
             yield return new WaitForSeconds(0.05f);
